When a fault code's status details list more tokens than its definition has status descriptions, filling in that code stops with an "index out of range" error. The same happens when the status-details lookup finds nothing. A permanent error message appears, and the code is left without its definition and with no status meanings. The viewer should still show such a code completely, listing only the status meanings that actually exist.

For each code, `FilterDTCs` splits the status and the details text from the second lookup into tokens. It intersects the two token lists. For each shared token it takes the token's position in the details list and reads `dTCDefinition.DtcStatuses[index].Description`. Nothing ties the length of the details line to the length of `DtcStatuses`. The index is also counted over a list that keeps empty tokens from runs of whitespace. A position past the end of the descriptions therefore throws. The second lookup `Definition(dtc.CodeNumber, dtc.Status)` can probably return null as well, and `Split()` on null throws too. Both exceptions land in the per-code `catch`. That shows "Error: ..." as a permanent message and skips the rest of the block, so `dtc.Definition` is never assigned and `DTCStatuses` keeps only what was added before the failure.

Take the example from the existing comment: status "X Y Z" and details "Y Q X" against a definition with only two status descriptions. The intersection gives X first, at index 2. Today that throws before anything is added. The code ends up with an empty `DTCStatuses`, no `Definition`, and an out-of-range message on screen. With the change, X is skipped because nothing exists at position 2. Y is added with the description at position 0, and `Definition` is set. If the details lookup returns null, today the `Split()` call throws. With the change the details become an empty string, no status meaning is listed, and the code is otherwise filled in normally.

I considered widening the `catch` or pre-checking `DtcStatuses.Count` once before the loop. Neither is right. The mismatch concerns single tokens, not the whole code, and the other tokens' meanings are still valid. I also don't want to rely on `DtcStatuses` being a particular collection type. So I read the element with `ElementAtOrDefault` through a null-conditional access, which covers a missing list, a short list and an arbitrary enumerable alike. A token is added only when an element exists. That assumes the status entries are reference types, which their use with `.Description` suggests but which still has to be checked. For the null details I coalesce to `string.Empty` where `CodeDeatails` is assigned. Splitting that gives a single empty token, and the existing `IsNullOrEmpty` check already skips it.

One consequence callers could notice is that `CodeDeatails` becomes an empty string instead of null when the lookup has nothing. It is a display field, so that is the sensible value. Tokens that do resolve keep their order and text. Codes whose details and descriptions line up behave exactly as before. The comments about the details lookup and the index mapping need a sentence each. The method's summary should also say that these cases no longer count as failures.

A test should use a definition with fewer status descriptions than detail tokens and check three things: no permanent message is raised, `Definition` is set, and only the in-range tokens appear in `DTCStatuses` with the right descriptions. A second case should stub the details lookup to return null and expect an empty `DTCStatuses` with `Definition` set.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// A failure on one code is shown as a permanent message, and the loop then goes on with the
-    /// next code.
+    /// next code. A status token with no description at its position, or a code whose status
+    /// details lookup finds nothing, is not a failure: the code is filled in without that meaning.
     /// </summary>
     void FilterDTCs()
     {
@@ -116,9 +117,10 @@
                         dtc.PossibleCause = dTCDefinition.PossibleCause;
 
                         // The details come from a second lookup keyed by code number and status,
-                        // separate from the definition found above.
+                        // separate from the definition found above. A lookup that finds nothing
+                        // leaves empty details, so no status meanings are listed for the code.
                         dtc.CodeDeatails = MainPage.Instance.DTCS.Definition(dtc.CodeNumber,
-                                                                             dtc.Status);
+                                                                             dtc.Status) ?? string.Empty;
 
                         // Split() with no arguments splits on whitespace, and runs of whitespace
                         // leave empty tokens, which the loop below skips.
@@ -143,11 +145,19 @@
 
                                 if (index >= 0)
                                 {
-                                    dtc.DTCStatuses.Add(new BrandAndDescription
+                                    // The details can list more tokens than the definition has
+                                    // status descriptions; a token with no description at its
+                                    // position is left out instead of failing the whole code.
+                                    var status = dTCDefinition.DtcStatuses?.ElementAtOrDefault(index);
+
+                                    if (status is not null)
                                     {
-                                        Brand = item,
-                                        Description = dTCDefinition.DtcStatuses[index].Description
-                                    });
+                                        dtc.DTCStatuses.Add(new BrandAndDescription
+                                        {
+                                            Brand = item,
+                                            Description = status.Description
+                                        });
+                                    }
                                 }
                             }
 
